Activities and activity stores carry start times, but the queries on the operation activity data only ever look at the end. An activity or store that the server announces ahead of time comes back mixed in with the ones already running, and a screen that wants only what is open now must compare the times itself. Let callers ask the activity list queries and the store query for entries that have already begun, and let a single activity or its store say whether it has begun. Calls that do not ask for this must keep getting exactly what they get today.

The time checks here all face one way. IsValid returns now < end_time and IsStoreValid returns now < store_end_time, so both answer true for something that has yet to begin. The list queries offer one time option, checkTimeout, which leads to CheckTimeOut and concerns the end of an activity. GetActivityStores keeps a main activity when act_store_id is at least 100 and store_end_time is greater than now. Nothing in that condition asks about the beginning.

Take a store with act_store_id 101, store_start_time 1500 and store_end_time 2000, with server time at 1000. Under the present condition 101 >= 100 and 2000 > 1000 both hold, so GetActivityStores returns it 500 time units before it begins. With the new option left off it is still returned. With startedOnly set to true, IsStoreStarted evaluates 1000 >= 1500, which is false, and the store is left out. At server time 1500 the comparison is true and the store appears in both cases.

The obvious shortcut is to make IsValid and IsStoreValid check both ends, but that changes answers that callers already act on. The boss entry view shows its fight button from IsValid, and the main scene branches on IsStoreValid. Either could silently start behaving differently for an announced activity. Some screens may also want upcoming entries on purpose, for a teaser for instance. So I leave those two methods alone and give the start its own question: IsStarted on the base model and IsStoreStarted on the main one.

Both new methods use now >= start, so the exact start second counts as begun. That fits the strict now < end on the other side: an entry is running from its start up to, but not including, its end. A start time of zero also counts as begun as long as server time is not negative. That is the sensible reading when the server sends no start for an entry, because the field then probably stays at its default, and hiding such an entry would be worse than showing it.

For the queries I add a trailing optional parameter, startedOnly, defaulting to false, to GetActivitiesByType, GetAllActivities and GetActivityStores. It mirrors how checkTimeout is already offered and keeps the two concerns independent: a caller can ask for started entries with or without dropping ended ones. Existing call expressions compile unchanged and take the false path. The one thing to check elsewhere is whether any of these methods is passed as a delegate, since an optional parameter does not help a method group conversion; that is probably not the case.

GetActivitiesByType has a branch that is easy to miss. For ActType.All it returns straight from GetAllActivities, so the new argument has to be forwarded there. Otherwise asking for all started activities would quietly ignore the request while asking for one type would honour it. I pass both flags through and let GetAllActivities do the filtering for that case.

The removal itself goes into a small private helper, RemoveNotStarted, placed next to the existing timeout filter. It calls RemoveAll on the list it is given, which keeps the order of the remaining entries. Both callers hand it a freshly created results list that was filled with AddRange, so the shared _activityDic is never altered. The helper runs before the timeout check, but the order of the two does not matter, because each one judges an entry purely by its own times.

Stores need separate handling. GetActivityStores fetches the Main entries with checkTimeout false, because a store runs on its own window and not on that of its activity. The new option has to follow the same rule, so I test store_start_time through IsStoreStarted and do not forward startedOnly to GetActivitiesByType. Forwarding it would apply start_time instead, which could drop a store that has begun under an activity that has not. The comment there currently lists the conditions for keeping a store, so it needs to mention the extra one and say that start_time is ignored too.

IsStarted reads the server time for each entry, so a query could in principle straddle a second boundary while it filters. The effect is only that an entry beginning in that very second is judged one way or the other, and the next query settles it. I prefer that to repeating the comparison in the helper, since the model then remains the single place that defines what having begun means.

Tests should pin the boundary first: one unit before the start gives false, the start itself gives true, and zero gives true. Next, a mixed list of started and upcoming activities should come back whole by default and trimmed with startedOnly, for a single type and for ActType.All alike, and a later default query should still return everything. For stores, a case whose activity start lies ahead while its store start has passed should be kept, and the reverse should be dropped.

@@ -52,6 +52,16 @@
     }
 
     /// <summary>
+    /// Checks only the start time, so an ended store still counts as started. A store_start_time
+    /// of zero counts as started.
+    /// </summary>
+    public bool IsStoreStarted()
+    {
+        var now = GameTimeTool.ServerTime();
+        return now >= store_start_time;
+    }
+
+    /// <summary>
     /// Returns null when store_icon_id has no ActivityIconConfig entry, so callers must handle a
     /// missing icon.
     /// </summary>
@@ -110,6 +120,16 @@
     {
         var now = GameTimeTool.ServerTime();
         return now < end_time;
+    }
+
+    /// <summary>
+    /// Only start_time is compared, so an activity that has already ended still counts as started.
+    /// A start_time of zero counts as started.
+    /// </summary>
+    public virtual bool IsStarted()
+    {
+        var now = GameTimeTool.ServerTime();
+        return now >= start_time;
     }
 
     public SpriteInfo GetIcon()
@@ -348,17 +368,22 @@
         return actID;
     }
 
-    public List<OperateActivityMainModel> GetActivityStores()
+    /// <summary>
+    /// Stores that have not begun yet are included unless startedOnly is set.
+    /// </summary>
+    public List<OperateActivityMainModel> GetActivityStores(bool startedOnly = false)
     {
         List<OperateActivityMainModel> results = new List<OperateActivityMainModel>();
-        // end_time is ignored here; a store is kept only when act_store_id is at least 100 and
-        // store_end_time is still ahead.
+        // start_time and end_time are ignored here; a store is kept only when act_store_id is at
+        // least 100 and store_end_time is still ahead. With startedOnly, store_start_time must
+        // have been reached as well.
         var list = GetActivitiesByType(ActType.Main, false);
         var now = GameTimeTool.ServerTime();
         foreach (var item in list)
         {
             var model = item as OperateActivityMainModel;
-            if (model.act_store_id >= 100 && model.store_end_time > now)
+            if (model.act_store_id >= 100 && model.store_end_time > now
+                && (!startedOnly || model.IsStoreStarted()))
             {
                 results.Add(model);
             }
@@ -370,17 +395,24 @@
 
     /// <summary>
     /// Returns a new list, so the filtering in CheckTimeOut never touches _activityDic. A type with
-    /// no entries gives an empty list.
-    /// </summary>
-    public List<OperateActivityModel> GetActivitiesByType(ActType type, bool checkTimeout = true)
+    /// no entries gives an empty list. Activities that have not begun yet are included unless
+    /// startedOnly is set.
+    /// </summary>
+    public List<OperateActivityModel> GetActivitiesByType(ActType type, bool checkTimeout = true,
+        bool startedOnly = false)
     {
         if (type == ActType.All)
-            return GetAllActivities(checkTimeout);
+            return GetAllActivities(checkTimeout, startedOnly);
 
         List<OperateActivityModel> results = new List<OperateActivityModel>();
         if (_activityDic.ContainsKey(type))
         {
             results.AddRange(_activityDic[type]);
+            if (startedOnly)
+            {
+                RemoveNotStarted(results);
+            }
+
             if (checkTimeout)
             {
                 CheckTimeOut(results);
@@ -431,7 +463,8 @@
         return null;
     }
 
-    public List<OperateActivityModel> GetAllActivities(bool checkTimeout = true)
+    public List<OperateActivityModel> GetAllActivities(bool checkTimeout = true,
+        bool startedOnly = false)
     {
         List<OperateActivityModel> results = new List<OperateActivityModel>();
         foreach (var item in _activityDic)
@@ -439,6 +472,11 @@
             results.AddRange(item.Value);
         }
 
+        if (startedOnly)
+        {
+            RemoveNotStarted(results);
+        }
+
         if (checkTimeout)
         {
             CheckTimeOut(results);
@@ -467,6 +505,14 @@
         {
             targetList.Remove(item);
         }
+    }
+
+    /// <summary>
+    /// Changes the passed list in place and keeps the order of the remaining activities.
+    /// </summary>
+    private void RemoveNotStarted(List<OperateActivityModel> targetList)
+    {
+        targetList.RemoveAll(item => !item.IsStarted());
     }
 
     /// <summary>
